The service has no way to get the screen width in pixels under the same idiom-based normalization that the other measurements follow. Height in pixels and both density-independent values stay fixed regardless of orientation. The pixel width only reports the raw current width, which swaps when the device rotates. A caller who wants a stable pixel width that matches the normalized pixel height has to repeat the idiom and orientation logic itself. We need a normalized pixel width alongside the existing ones, and the raw width must keep behaving exactly as it does now.

Three of the four public methods normalize the screen by idiom. On a phone the height is the longer side and the width the shorter. On any other idiom it is the other way round. GetScreenHeightDIu and GetScreenWidthDIu do this and then divide by the display density. GetScreenHeightPx does the same swap on the raw int pixel counts without dividing. GetScreenWidthPx is the odd one out: it returns DisplayMetrics.WidthPixels unchanged. Its own comment says so, and so does the file header.

That leaves a gap. A caller can get a normalized height in pixels but has no normalized width in pixels to pair with it. The raw width cannot stand in for it. For a phone in landscape at 1920 by 1080, GetScreenHeightPx gives 1920 and GetScreenWidthPx also gives 1920. The two values describe the same side of the screen. Dividing GetScreenWidthDIu by a density value would also work, but that means pulling the density from somewhere else and accepting rounding.

The obvious fix would be to make GetScreenWidthPx normalize. I am not doing that. Existing callers depend on the raw value: the device tests expect 1920 from it for a 1920 by 1080 landscape phone, and 1600 for a 1600 by 2560 portrait non-phone. Changing it would break those results and any code that uses it to follow the current orientation. A boolean parameter on the existing method would also muddy its meaning. So I am adding a separate method, GetNormalizedScreenWidthPx, that mirrors GetScreenHeightPx.

The new method reads HeightPixels and WidthPixels into local ints, as GetScreenHeightPx does, and checks CrossDeviceInfo.Current.Idiom against Idiom.Phone. On a phone, if the height is smaller than the width, it takes the height as the width. On other idioms, if the height is larger than the width, it takes the height. Otherwise it keeps WidthPixels. These are the same comparisons GetScreenWidthDIu uses, so the pixel and density-independent widths always refer to the same side. The int is widened to double on return, like the height.

Worked examples. For the 1920 by 1080 landscape phone, GetScreenWidthPx still returns 1920, and the new method returns 1080. That is the shorter side, and it matches GetScreenWidthDIu's 360 at density 3. For the non-phone in portrait at 1600 wide by 2560 high, GetScreenWidthPx still returns 1600, and the new method returns 2560. That matches GetScreenWidthDIu's 1280 at density 2, and pairs with GetScreenHeightPx's 1600. Rotating either device leaves the new method's result unchanged, while the raw width flips.

A square screen fails both comparisons on either idiom, so it falls through to WidthPixels, which equals HeightPixels anyway. This is the same tie behaviour the existing methods have, so the four normalized values stay consistent for square displays.

The comments need to stay truthful. The file header currently presents GetScreenWidthPx as the single exception with no alternative, so I am adding that a normalized pixel width is available. GetScreenWidthPx's comment should point callers who want the stable value to the new method. GetScreenHeightPx's comment should name its matching width, so readers find the pair. The method exists only on the concrete class. It probably also belongs on IScreenDimensionsService, but that lives elsewhere and still has to be checked. Code that builds the concrete service directly can call it now.

A test should cover both idioms in both orientations. For a landscape 1920 by 1080 phone it should expect 1080, and for a portrait 1600 by 2560 non-phone, 2560. It should also assert that GetScreenHeightPx and the new method stay fixed across a rotation, while GetScreenWidthPx swaps. The existing assertions on GetScreenWidthPx stay as they are, since its behaviour does not change.

@@ -3,7 +3,7 @@
  * phones the height is the longer side and the width the shorter; on other idioms the height is
  * the shorter side and the width the longer, whatever the current orientation. Values come from
  * the application's display metrics on each call. GetScreenWidthPx is the exception and returns
- * the raw current width.
+ * the raw current width; GetNormalizedScreenWidthPx gives the normalized width in pixels.
  */
 using Android.App;
 using Dordenor.Sdk.Abstractions.Services;
@@ -85,7 +85,7 @@
         public double GetScreenHeightPx()
         {
             // The same normalization without dividing by density; the int pixel count is widened
-            // to double on return.
+            // to double on return. GetNormalizedScreenWidthPx is the matching width.
             var screenHeightPx = Application.Context.Resources.DisplayMetrics.HeightPixels;
             var screenWidthPx = Application.Context.Resources.DisplayMetrics.WidthPixels;
 
@@ -107,10 +107,35 @@
             return screenHeightPx;
         }
 
+        public double GetNormalizedScreenWidthPx()
+        {
+            // The pixel counterpart of GetScreenWidthDIu: the shorter side on phones and the
+            // longer side on other idioms, whatever the current orientation.
+            var screenHeightPx = Application.Context.Resources.DisplayMetrics.HeightPixels;
+            var screenWidthPx = Application.Context.Resources.DisplayMetrics.WidthPixels;
+
+            if (CrossDeviceInfo.Current.Idiom == Plugin.DeviceInfo.Abstractions.Idiom.Phone)
+            {
+                if (screenHeightPx < screenWidthPx)
+                {
+                    screenWidthPx = screenHeightPx;
+                }
+            }
+            else
+            {
+                if (screenHeightPx > screenWidthPx)
+                {
+                    screenWidthPx = screenHeightPx;
+                }
+            }
+
+            return screenWidthPx;
+        }
+
         public double GetScreenWidthPx()
         {
             // Unlike the methods above, this returns the current width as it is, so it swaps with
-            // orientation.
+            // orientation. Use GetNormalizedScreenWidthPx for a width that does not.
             return Application.Context.Resources.DisplayMetrics.WidthPixels;
         }
     }
